Every time this audio action runs it draws a fresh weighted pick with no memory of what it played before. With two or three clips, such as footsteps, hits or barks, the same clip often plays twice or more in a row, and that sounds mechanical.

I want an opt-in setting that avoids replaying the entry chosen last time. The other entries should keep their relative weights. If no other entry has a positive weight, the repeat should be allowed instead of playing nothing. When the setting is off, selection must behave exactly as it does now.

The action picks an index with GetRandomWeightedIndex. That method sums every weight into totalWeight, draws randomValue with UnityEngine.Random.Range(0f, totalWeight), then walks a running sum and returns the first index whose running sum is at least the draw. It has no state. Each call sees the full weight list, so the probability of any entry is the same on every entry to the state, regardless of what was just heard. That is the cause of the audible repeats. With weights 1 and 3, the second clip comes up about three times in four, so it plays twice running most of the time.

The fix has to live in the selection itself. Retrying the draw in OnEnter until it differs from the previous pick would work, but the number of draws would be unbounded. It would also need its own escape for the case where only one entry can ever win. Removing the previous entry from the draw is deterministic and costs one extra pass over the weights. Because the excluded entry is out of both the total and the walk, the remaining entries keep their weights relative to each other. That is what "no repeat" should mean for a weighted list.

I will add a public FsmBool, noRepeat, next to waitForEndOfClip with a tooltip. Reset will set it to false, so new and reset actions behave as they do now. I also need a private int lastIndex that starts at −1 and records the entry chosen on the last successful pick. It is an instance field, and PlayMaker probably reuses the action instance each time the state is entered, so the value carries across visits. That carry-over is the whole point. Reset also puts lastIndex back to −1.

In OnEnter, the excluded index is lastIndex when noRepeat is set and −1 otherwise. It is passed as a new second argument to GetRandomWeightedIndex. That method is private, so changing its signature affects nobody outside. I read noRepeat through a null check. An action built in code and configured without Reset would leave the new field null, and the tests probably build the action with an initializer lambda. A null noRepeat should simply mean "off", not an exception.

lastIndex is recorded in the branch that already passed the range check, right after isPlaying becomes true. So it only changes when an entry was actually picked and was inside the clip array. A −1 result, or an index beyond audioClips.Length, leaves the previous value alone. An empty clip slot at a valid index still counts as the picked entry. That seems right: the user chose that slot in the list, and avoiding it next time is consistent.

Inside GetRandomWeightedIndex, the excluded index is first normalised. Anything below zero or at or beyond weights.Length becomes −1, meaning nothing is excluded. This covers the off case, the first pick, and a weights list that has been shortened since the last pick. Then the total is computed without the excluded entry. I move that summing into a small static helper, SumWeights, because it is needed twice.

The second use is the fallback. If the excluded entry is the only one with a positive weight, the total of the others is zero or less. Drawing from that would be meaningless. With weights 0 and 2 and index 1 excluded, the draw would be 0 and the walk would return index 0, a zero-weight entry the user never meant to hear. So when something is excluded and the remaining total is at most zero, the exclusion is dropped and the total is summed again over all entries. This also makes a single-clip list keep working with noRepeat on: it just repeats.

The walk skips the excluded index with a continue and otherwise stays as it is. I want to keep one property of the current code. The final running sum equals totalWeight exactly, because both add the same values in the same order. The helper skips the same index the walk skips, so that still holds. The draw can never exceed the last running sum, and the trailing return −1 stays reachable only in the degenerate case its comment describes.

Here are two examples. With weights 1 and 3 today, any draw in [0, 4] above 1 returns index 1, about three picks in four, on every entry. With noRepeat on and index 1 picked last, the total becomes 1. Any draw in [0, 1] meets the running sum 1 at index 0, so the next pick is index 0. On the entry after that, index 0 is excluded, the total is 3, index 0 is skipped, and index 1 is returned. Two entries therefore strictly alternate. With three entries weighted 1, 1 and 2 and index 2 excluded, the first two share the draw evenly, which matches their ratio to each other.

For the fallback, take weights 0 and 2 with index 1 excluded. The excluded total is 0, so the exclusion is dropped and the total is 2. A draw of 1.2 passes the running sum 0 at index 0 and stops at 2 on index 1, so the clip repeats rather than falling onto the zero-weight slot. When every weight is zero, the fallback also applies. The draw is 0 and index 0 comes back, exactly as it does today without the setting.

With noRepeat off, the excluded index is −1, nothing is skipped, and SumWeights adds every weight. Draw and walk are then identical to the present lines. The existing range check in OnEnter, whose comment mentions the −1 result and a weights list longer than the clip list, stays true unchanged. Weights beyond the clip array still take part in the draw and can still produce a silent pick. That is existing behaviour, and the task does not ask me to change it.

Some comments need updating. The header comment describes GetRandomWeightedIndex as drawing within the total of the weights, and that is no longer the full story, so I extend it to mention the exclusion and its fallback. The worked example at the top of the method stays accurate for the unexcluded case, and I add a line showing the excluded case. The new lastIndex field gets a summary in the same style as isPlaying's.

A test should pin down a few things. With two equally weighted clips and noRepeat on, repeated entries to the state never play the same clip twice in a row. With weights 0 and 1 and noRepeat on, the second clip is still played every time. With noRepeat off, or left null, a single-entry list plays its clip on every entry as before. Setting Random.InitState before each run would make the exact sequence reproducible.

@@ -1,7 +1,9 @@
 /*
  * Picks one clip by weight and plays it on the target's AudioSource, adding that component when
  * absent. GetRandomWeightedIndex draws a number within the total of the weights and walks the
- * running sum to choose an index, which is then checked against the clip array. The action
+ * running sum to choose an index, which is then checked against the clip array. With noRepeat,
+ * the entry picked last time is left out of both the total and the walk, unless no other entry
+ * has a positive weight, in which case the repeat is allowed. The action
  * finishes at once, or with waitForEndOfClip after a coroutine waits for the clip's length;
  * OnUpdate also finishes it when the source falls silent.
  */
@@ -36,12 +38,21 @@
 
         [Tooltip("Wait for the end of the audio clip before continuing.")]
         public FsmBool waitForEndOfClip;
+
+        [Tooltip("Avoid playing the same entry twice in a row while another entry has a positive weight.")]
+        public FsmBool noRepeat;
         private AudioSource audioSource;
         /// <summary>
         /// Becomes true once a clip has been started, so OnUpdate finishes only after something was
         /// played.
         /// </summary>
         private bool isPlaying;
+
+        /// <summary>
+        /// Index of the entry picked most recently, or −1 before any pick. With noRepeat it is left
+        /// out of the next draw; it outlives each visit to the state so consecutive picks differ.
+        /// </summary>
+        private int lastIndex = -1;
 
         public override void Reset()
         {
@@ -50,6 +61,8 @@
             weights = new FsmFloat[] { 1f };
             volume = 1f;
             waitForEndOfClip = false;
+            noRepeat = false;
+            lastIndex = -1;
         }
 
         public override void OnEnter()
@@ -74,7 +87,9 @@
                 audioSource = go.AddComponent<AudioSource>();
             }
 
-            int randomIndex = GetRandomWeightedIndex(weights);
+            // Without noRepeat nothing is excluded and the draw covers every weight.
+            int excludedIndex = noRepeat != null && noRepeat.Value ? lastIndex : -1;
+            int randomIndex = GetRandomWeightedIndex(weights, excludedIndex);
             // The range check covers the −1 returned when no index is chosen and a weights list
             // longer than the clip list.
             if (randomIndex >= 0 && randomIndex < audioClips.Length)
@@ -83,6 +98,8 @@
                 audioSource.volume = volume.Value;
                 audioSource.Play();
                 isPlaying = true;
+                // Only a pick that passed the range check becomes the one to avoid next time.
+                lastIndex = randomIndex;
 
                 // An empty slot plays nothing, so there is no clip to wait for.
                 if (waitForEndOfClip.Value && audioClips[randomIndex] != null)
@@ -118,15 +135,26 @@
             Finish();
         }
 
-        private int GetRandomWeightedIndex(FsmFloat[] weights)
+        private int GetRandomWeightedIndex(FsmFloat[] weights, int excludedIndex)
         {
             // Weights 1 and 3 give a total of 4; a draw of 2.5 passes the running sum 1, then
             // stops at 4 and returns index 1, so the second clip is chosen about three times in
-            // four.
-            float totalWeight = 0f;
-            for (int i = 0; i < weights.Length; i++)
+            // four. With index 1 excluded the total is 1 and every draw returns index 0.
+
+            // An excluded index outside the list excludes nothing.
+            if (excludedIndex < 0 || excludedIndex >= weights.Length)
             {
-                totalWeight += weights[i].Value;
+                excludedIndex = -1;
+            }
+
+            float totalWeight = SumWeights(weights, excludedIndex);
+
+            // When the excluded entry is the only one with a positive weight, leaving it out would
+            // leave nothing to draw from, so the repeat is allowed instead.
+            if (excludedIndex >= 0 && totalWeight <= 0f)
+            {
+                excludedIndex = -1;
+                totalWeight = SumWeights(weights, excludedIndex);
             }
 
             float randomValue = UnityEngine.Random.Range(0f, totalWeight);
@@ -134,6 +162,11 @@
 
             for (int i = 0; i < weights.Length; i++)
             {
+                if (i == excludedIndex)
+                {
+                    continue;
+                }
+
                 currentWeight += weights[i].Value;
                 if (randomValue <= currentWeight)
                 {
@@ -144,5 +177,21 @@
             // Reached only if no running sum meets the draw.
             return -1;
         }
+
+        private static float SumWeights(FsmFloat[] weights, int excludedIndex)
+        {
+            // Sums in the same order as the walk, skipping the same index, so the last running sum
+            // equals this total exactly.
+            float totalWeight = 0f;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (i != excludedIndex)
+                {
+                    totalWeight += weights[i].Value;
+                }
+            }
+
+            return totalWeight;
+        }
     }
 }
